Every call to TestHost.NewDatabase creates a new SQLite file beside the test binaries, and nothing ever removes it. Each test that asks for a fresh database leaves one more file behind, so the output directory fills up with stale databases across runs.

The host should clean up after itself. While the run goes on, only the current database should exist. The last one should go away when the tests end. Files that earlier or aborted runs left behind should be cleared on the next run. Tests must keep getting a fresh, isolated database exactly as they do today.

Today NewDatabase builds a path in AppDomain.CurrentDomain.BaseDirectory from the prefix "offers-", a fresh Guid in "N" format and the extension ".sqlite". It stores "Data Source=" plus that path plus ";BinaryGUID=False" in FileInfo.ConnectionString and then runs the schema script and the host objects script against it. The path is a local and is forgotten at once. Nothing in the class ever deletes a file.

The tests for groups, offer editing, the offers list and overlaps all start from TestHost.NewDatabase(), probably once per test. A run of, say, twenty such tests therefore leaves twenty offers-<guid>.sqlite files in the binaries folder. The next run adds twenty more. Nothing in the files is worth keeping, because each is only the scratch state of one test.

I want three things from the host. First, NewDatabase removes the database that its previous call made before it creates the next one. Second, the last database is removed when the test domain goes away. Third, anything an earlier run could not clean up, such as a crashed run or a file that was still locked, is swept away the first time the class is used. For the first point the class has to remember the path, so I keep it in a private static field, currentPath. It is null until the first call. NewDatabase deletes whatever currentPath names, creates the new path, stores it and then sets the connection string as before. The connection string keeps exactly the same form, so the contexts in the module and HostContext see no difference.

The sweep of leftovers belongs in the static constructor. That constructor already exists and runs before the first NewDatabase, since it runs before any static member is touched. It already does set-up for the whole run, namely the PresentationCore resolve hook. I keep the file name pattern "offers-*.sqlite" as a constant next to the field, so that its link to the "offers-" prefix in NewDatabase is plain to see. The ".sqlite" extension has six letters, so the Windows quirk that lets a three-letter extension pattern match longer extensions does not apply. The pattern matches the databases and nothing else the build puts into that folder. Because test parallelization is switched off for the assembly, no other test of the same run can hold one of these files when the sweep runs. Two runs of the same binaries at once in the same folder would still disturb each other. That is not a way these tests are used.

For the end of the run I hook both AppDomain.ProcessExit and AppDomain.DomainUnload. The xunit runner probably hosts the tests in a separate application domain, and DomainUnload is never raised for the default domain. Registering both covers either host. Deleting twice is harmless, because File.Delete does not throw for a file that no longer exists.

Deletion itself goes into one private helper, DeleteDatabase, which both the sweep and NewDatabase use. A null path, which is the state before the first database exists, simply returns. Besides the database it also removes the "-journal" file beside it. SQLite may leave one behind if a test ends in the middle of a transaction. The sweep's pattern would not match that file, so the helper is the only place that catches it.

The awkward case is a file that is still open. EF closes its connection when a context is disposed, and both Execute and Count dispose HostContext through using. The SQLite provider on Windows, however, can keep the file handle until statement objects are finalized. So the helper tries once. On IOException or UnauthorizedAccessException it forces a collection and waits for pending finalizers, then tries one more time. If that second try fails too, it leaves the file alone and does not throw, because a failed clean-up must never fail a test. The next run's sweep then removes the file. I keep the try-and-swallow in a small TryDelete that returns whether it worked, so the retry logic stays readable.

I considered the other ways that the code suggests. One is to give every test the same fixed file name and reuse it. But then a locked file from one test would break the next test's schema script. The per-test Guid also keeps tests isolated even when clean-up lags. Another is an in-memory database. That would change the connection string that FileInfo.ConnectionString hands to the module's own contexts, and each new connection would see an empty database, which breaks the module code that opens its own contexts. Deleting real files keeps everything the tests rely on unchanged.

Take an example of two tests in a row. Under the present lines, the first NewDatabase creates offers-a.sqlite, the second creates offers-b.sqlite, and after the run both files stay. Under the new lines, the first call finds currentPath null, deletes nothing and creates offers-a.sqlite. The second call deletes offers-a.sqlite and creates offers-b.sqlite. On unload offers-b.sqlite is removed, so the folder holds no test database. If offers-a.sqlite were still held open, it would survive until the next run's static constructor removed it.

The class summary and the static constructor's summary both have to describe the new duties, and NewDatabase gets a summary of its own. AddGroup, AddMaterial, AddStation, Count and Execute stay untouched, so every caller compiles and behaves as now. A test worth having would call NewDatabase twice, check that the first path no longer exists, and check that the second is usable through Count.

@@ -16,13 +16,25 @@
     /// Does the host's part for the database tests (App.config registers the SQL Server stand-in and supplies
     /// the option ValvovoCfg_EPDate): a fresh SQLite database with the module's schema and
     /// the host's objects, its connection string in FileInfo.ConnectionString, and host rows on demand.
+    /// Only the current database is kept: each new one replaces the last, and none outlives the test run.
     /// </summary>
     internal static class TestHost
     {
         /// <summary>
+        /// The file name pattern of the test databases; files of earlier runs that match it are removed.
+        /// </summary>
+        private const string DatabasePattern = "offers-*.sqlite";
+
+        /// <summary>
+        /// The file of the database that NewDatabase made last, or null before the first call.
+        /// </summary>
+        private static string currentPath;
+
+        /// <summary>
         /// EF's model builder looks over every type of the module's assembly; Mono can lay out the detail view
         /// model only when its fields' type System.Windows.Visibility (WPF's PresentationCore, which Mono lacks)
         /// resolves. A dynamic assembly declares that enum and nothing else; no WPF code runs.
+        /// It also clears away the databases that earlier runs left behind and arranges for the last one to go.
         /// </summary>
         static TestHost()
         {
@@ -34,11 +46,20 @@
                 assembly.DefineDynamicModule("PresentationCore").DefineEnum("System.Windows.Visibility", TypeAttributes.Public, typeof(byte)).CreateType();
                 return assembly;
             };
+            foreach (string leftover in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, DatabasePattern))
+                DeleteDatabase(leftover);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDatabase(currentPath);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteDatabase(currentPath);
         }
 
+        /// <summary>
+        /// Makes a fresh database and removes the one the previous call made.
+        /// </summary>
         public static void NewDatabase()
         {
+            DeleteDatabase(currentPath);
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "offers-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            currentPath = path;
             FileInfo.ConnectionString = "Data Source=" + path + ";BinaryGUID=False";
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SpecialOffersSchema.sql")));
             Execute(StandInDatabase.HostObjectsScript);
@@ -90,5 +111,40 @@
             Execute("INSERT INTO POSSDStation000 (GUID, Name, SalesmanGUID, bForceSalesman) VALUES (@p0, @p1, @p2, 0)", guid, name, Guid.Empty);
             return guid;
         }
+
+        /// <summary>
+        /// Removes a test database and the journal SQLite may have left beside it. A file still held open gets
+        /// one more try after pending finalizers have run; if it stays locked, it is left for the next run's sweep.
+        /// </summary>
+        private static void DeleteDatabase(string path)
+        {
+            if (path == null)
+                return;
+            foreach (string file in new[] { path, path + "-journal" })
+            {
+                if (TryDelete(file))
+                    continue;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                TryDelete(file);
+            }
+        }
+
+        private static bool TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
